A light copy of a web details record skips products, zones, ajax records and additional keys, yet it always duplicates every script error entry. Callers that only need the scalar figures should be able to leave those entries out, with existing copies behaving as before.

The copy constructor already has two switches. `isLight` drops the product, zone, ajax and additional-key collections, and `copyWaterfall` decides whether `_waterfall` is filled. Script errors answer to neither: the block runs whenever `JavaScriptErrorDataCount` is above zero, and its comment says outright that the entries are deep-copied even in light mode. A caller that wants a small copy therefore pays for a list and one new object per error, with no way to decline.

The obvious alternative is to make `isLight` skip the errors too, but that silently changes what every present light copy contains, and some consumer probably reads the errors from one. A separate optional parameter, `copyScriptErrors`, placed last and defaulting to true, follows the pattern of `copyWaterfall` and leaves the decision to the caller. `GlimpseDetailsRecord` passes `isLight` through when it copies its web record, and another call passes `false, true` positionally; both still compile and still get the errors. Because the constructor signature grows, separately built assemblies that call it need a rebuild.

Take a source with 3 script errors. With `isLight` true, the present condition `0 < count` holds and the copy gets a list created with capacity 3. With the new parameter left out, the result is the same. With `copyScriptErrors` false, the condition fails and `_listJavaScriptErrors` stays null, in light and full mode alike. A source with 0 errors already leaves that field null today, so opting out creates no state that readers of the record do not already have to handle.

One thing needs spelling out for callers: the scalar `_javaScriptErrorCount` is separate from the list and is still carried over, so a copy can report errors without holding their details. I put that in the summary comment. A test should pin down that the default keeps all 3 entries in light mode, that opting out leaves none in either mode, and that the scalar count survives both.

@@ -82,11 +82,12 @@
         /// <summary>
         /// Builds a copy of copyFrom under detailsRecord. With isLight true, the product, zone,
         /// ajax and additional-key collections are skipped and only the cached ajax total is
-        /// carried over. With copyWaterfall false, _waterfall stays null. The base constructor
-        /// receives copyFrom first, then every field below is read from it, so copyFrom must not be
-        /// null.
-        /// </summary>
-        public GlimpseWebDetailsRecord(GlimpseDetailsRecord detailsRecord, GlimpseWebDetailsRecord copyFrom, bool isLight = false, bool copyWaterfall = true) : base(copyFrom)
+        /// carried over. With copyWaterfall false, _waterfall stays null. With copyScriptErrors
+        /// false, _listJavaScriptErrors stays null in either mode, while the scalar
+        /// _javaScriptErrorCount is still copied. The base constructor receives copyFrom first,
+        /// then every field below is read from it, so copyFrom must not be null.
+        /// </summary>
+        public GlimpseWebDetailsRecord(GlimpseDetailsRecord detailsRecord, GlimpseWebDetailsRecord copyFrom, bool isLight = false, bool copyWaterfall = true, bool copyScriptErrors = true) : base(copyFrom)
         {
             _detailsRecord = detailsRecord;
             // A null detailsRecord gets a fresh RealUser details record that points back at this
@@ -203,11 +204,12 @@
             // is taken exactly as that property reports it.
             _postType = copyFrom.PostTypeValue;
 
-            // Script errors are deep-copied even in light mode. The loop indexes the source list
-            // up to JavaScriptErrorDataCount, so that count must never exceed the list's real
-            // length or indexing fails.
+            // Script errors are deep-copied even in light mode, unless the caller opts out through
+            // copyScriptErrors. Opting out leaves the list null, the same state as a source without
+            // script errors. The loop indexes the source list up to JavaScriptErrorDataCount, so
+            // that count must never exceed the list's real length or indexing fails.
             count = copyFrom.JavaScriptErrorDataCount;
-            if (0 < count)
+            if (copyScriptErrors && 0 < count)
             {
                 _listJavaScriptErrors = new List<GlimpseDetailsScriptErrorData>(count);
 
